The observations review page repeats itself when it passes on the tolerance switch and when it reports target validity. The handler for the tolerance switch spells out four loops, although the on and off cases differ only in one boolean. The per-target consistency check raises the same two summary notifications separately in its valid and invalid outcomes. A later change to one copy can easily miss the other. Please state each of these steps once. Observable behaviour must stay as it is: same values on observations and targets, same notifications, same order.

OnUpdateUseTolerances does two things: it calls UpdateTargetFlags for every observation in allObservations, then sets IsFlagIgnored on every target. Each step is wrapped in its own test of UseTolerances, and each side of each test holds a complete loop. The headers of the paired loops are identical, and the bodies differ only in a literal false or true. So there are four loops for two pieces of work, and the real rule, that the value is always the opposite of UseTolerances, has to be explained in comments because the code never says it directly.

The validity code in OnUpdateTargetInfo has a smaller case of the same thing. When the target has invalid observations, IsTargetValid becomes false and change notifications go out for InvalidObservationsInfo and InvalidTargetsInfo. In the other branch, the last state change is isFinalized = true, and then exactly the same two notifications follow in the same order. They do not depend on the branch at all, but the layout suggests that they might, and someone adding a third summary would have to remember both copies.

For the tolerance switch I want one local boolean, ignoreFlags, holding !UseTolerances, and then one loop over the observations and one over the targets. I considered keeping a single if/else with both loops in each branch, but that still leaves every loop written twice. I also considered writing !UseTolerances inside each loop body. That is just as short, but it reads the property once per item, whereas a named local shows that a single decision applies to the whole pass.

Two inputs show that the values hold. With UseTolerances true, the present code passes false to UpdateTargetFlags for each observation and sets IsFlagIgnored to false on each target; with the local, ignoreFlags is false and both loops hand on false. With UseTolerances false, the present code takes both else branches and hands on true everywhere; ignoreFlags is then true, with the same outcome. Observations still come before targets, and the enumeration order inside each loop is untouched.

One subtle difference deserves a thought: UseTolerances is read twice today, once before each step, and will be read once. That matters only if something reached from UpdateTargetFlags flipped the switch halfway through the handler, which is probably not the case but is worth a quick check. If it ever did happen, a single read would at least keep observations and targets consistent with each other.

For the notifications, I move the pair to just after the if/else, still inside the enclosing block. Take a target with InvalidObservationsCount of 2: today IsTargetValid is set to false and the two notifications follow, and afterwards the assignment still comes first and the same pair follows once. With a count of 0, isFinalized is set to true before the pair goes out, both today and afterwards. Listeners therefore see the same finished state when they are told to refresh. Placement matters here: outside the enclosing block, the pair would also fire for callers that do not ask for this check, and OnUpdateTargetInfo is indeed called with false for that argument in places.

No signature changes, so the calls to OnUpdateTargetInfo with their various boolean pairs and the call to OnUpdateUseTolerances keep working as they are. The comment that describes the argument to UpdateTargetFlags in terms of two separate cases should be reworded around the single value, while the one about IsFlagIgnored equalling the opposite of UseTolerances remains true and can stay above its loop.

A test should pin the behaviour, not the shape. For the switch, toggling UseTolerances each way with several targets should leave IsFlagIgnored at the opposite value on all of them, including the last. For the consistency check, one case with invalid observations and one without should each record InvalidObservationsInfo followed by InvalidTargetsInfo, once per call when only that check is requested. A call that requests neither check should not raise this pair from the validity block, which guards against the notifications drifting out of their enclosing condition.

@@ -104,9 +104,6 @@
                 if (target.InvalidObservationsCount > 0)
                 {
                     target.IsTargetValid = false;
-
-                    NotifyOfPropertyChange(nameof(InvalidObservationsInfo));
-                    NotifyOfPropertyChange(nameof(InvalidTargetsInfo));
                 }
                 else
                 {
@@ -131,10 +128,11 @@
                     // Whenever the current target has no invalid observations, isFinalized is set
                     // here, before the target check below may change it again.
                     isFinalized = true;
-
-                    NotifyOfPropertyChange(nameof(InvalidObservationsInfo));
-                    NotifyOfPropertyChange(nameof(InvalidTargetsInfo));
-                }
+                }
+
+                // Both summaries are refreshed whichever branch ran above.
+                NotifyOfPropertyChange(nameof(InvalidObservationsInfo));
+                NotifyOfPropertyChange(nameof(InvalidTargetsInfo));
             }
 
             // targets
@@ -217,37 +215,18 @@
                 return;
             }
 
-            // UpdateTargetFlags always receives the opposite of UseTolerances: false when
-            // tolerances are on and true when they are off.
-            if (UseTolerances)
-            {
-                foreach (TPSMeasurementInSoaViewModel currObservation in allObservations.SelectMany(x => x.Value))
-                {
-                    UpdateTargetFlags(currObservation, false);
-                }
-            }
-            else
-            {
-                foreach (TPSMeasurementInSoaViewModel currObservation in allObservations.SelectMany(x => x.Value))
-                {
-                    UpdateTargetFlags(currObservation, true);
-                }
+            // Observations and targets all receive the same value, the opposite of UseTolerances.
+            bool ignoreFlags = !UseTolerances;
+
+            foreach (TPSMeasurementInSoaViewModel currObservation in allObservations.SelectMany(x => x.Value))
+            {
+                UpdateTargetFlags(currObservation, ignoreFlags);
             }
 
             // After this step, IsFlagIgnored on each target equals the opposite of UseTolerances.
-            if (UseTolerances)
-            {
-                foreach (GridViewSoaTargetItemViewModel target in targets)
-                {
-                    target.IsFlagIgnored = false;
-                }
-            }
-            else
-            {
-                foreach (GridViewSoaTargetItemViewModel target in targets)
-                {
-                    target.IsFlagIgnored = true;
-                }
+            foreach (GridViewSoaTargetItemViewModel target in targets)
+            {
+                target.IsFlagIgnored = ignoreFlags;
             }
         }
     }
